The tournament registration popup always takes a fixed share of the page, 94% of the width and 60% of the height, however small the page is. On a phone in landscape the payment option rows become lower than their text and radio images, and on a very narrow page the Cancel button covers part of Deposit. A player cannot safely choose how to pay in that state. On small pages the popup should use more of the page, scroll vertically when even the full height is too little, and keep the two buttons apart. Larger pages should look as they do now.

The popup is sized purely by proportion. The outer grid fills the RelativeLayout, and its stars of 3/94/3 across and 20/60/20 down hand the content grid 94% of the page width and 60% of its height. Nothing in those definitions knows how much room the content needs, so a page of any size gets the same split.

Height is where this hurts first. The summary on InitializeComponent says the content's first row is a fixed 50 units and the star rows sum to 100, so the whole shortage falls on the star rows. On a page 360 units high, roughly a phone on its side, the content gets 216 units. Take off the header and 166 remain, which leaves 16.6 units for each 10-star row. That is too low for a line of ordinary text with a radio image beside it, while a fifth of the page above and another fifth below stand empty.

Width has a milder version of the same fault. Deposit is placed in column 1, and Cancel is placed in column 1 with a span of two and aligned to the end. Those columns are 46 and 20 stars, and CreateSubmitImage requests 100 units for each button. On a page 280 units wide the content is 263.2 units wide, so the two columns give about 173.7 units to two buttons that want 200. Cancel is added later, so it lies on top and most likely takes the taps in the strip where they meet.

I want a floor under both dimensions, with the present proportions kept as the normal case. The rule for one dimension is short: take the usual share, raise it to a minimum if it falls short, and never exceed the page. The same arithmetic serves width and height, so it belongs in one small static function with two thin wrappers holding the shares and minimums.

The minimum height is 350 units: the 50-unit header plus 3 units for each of the 100 row stars. A payment option then gets 30 units, the button row 75 and the note 45. The button request is 45 units high, so it fits its row with space to spare. A larger floor would give the note more air, but it would also push a 360-unit landscape page into scrolling, and I prefer that such a page shows everything at once.

The minimum width is 334 units, because the OK button sits in a 30-star column and needs a little over 333 units of popup to keep its 100. A page of 320 cannot offer that, so there the popup simply takes the full page. The two columns shared by Deposit and Cancel then have 211.2 units instead of about 198.5, which is enough for both buttons at full width.

The obvious alternative is to keep the 3x3 grid and rewrite its row and column definitions from a size-changed handler. That works, but it changes the layout from inside a layout callback and needs care when the page rotates. The file already positions the outer view with RelativeLayout constraints that are functions of the parent, and those are evaluated as part of layout. Four such constraints, for position and size, do the whole job without an event, and the outer grid then has no purpose left.

When the page itself is lower than 350 units, growing is not enough and the content has to scroll. I put the content grid inside a vertical ScrollView and set its HeightRequest to the minimum. The grid keeps the default fill alignment, so the request acts as a floor: a viewport of 480 stretches the grid to 480, and a viewport of 320 leaves it at 350 with 30 units to scroll. An explicit request also matters because a star grid measured with unlimited height would otherwise take its size from its children, including the background image.

The header scrolls along with the rest. Keeping it fixed would mean splitting the grid in two and renumbering the rows of every option, which is a lot of movement for pages under 350 units high. The popup opens at the top, so the close icon is there at first sight and a short scroll brings it back.

A very narrow page still cannot hold two full buttons side by side, even when the popup fills it. For that I give Cancel a left margin equal to the button width. Because it is aligned to the end, the margin changes nothing when there is room: its right edge and width stay put. When room runs out, the margin takes its share first and Cancel shrinks. At 280 units the two columns have 184.8, so Cancel becomes 84.8 wide and starts where the 100 reserved for Deposit end. The width moves into a constant so that the margin and the button request cannot drift apart.

Running the main cases through the new arithmetic: a page height of 360 gives a share of 216, raised to 350 and still under the page, with an offset of 5 above and below, and a 10-star row of 30 instead of 16.6. A page height of 320 gives a popup of 320 that scrolls. A page height of 800 gives 480 with an offset of 160, exactly the old 20/60/20 split. A width of 400 gives 376 with an offset of 12, which is the old 3/94/3.

The switch points follow from the constants. Heights below about 583 units and widths below about 355 get more than the usual share; anything above keeps its geometry, apart from possible sub-unit rounding that the grid used to do. A page that has not been laid out yet reports a negative size. The minimum with the page size lets that value through and the offset comes out as zero, so the early pass sees the same size as before.

For the rest of the program the entry points stay as they are. The details page creates the popup with the parameterless constructor and sets tournamentInfo, and that constructor calls InitializeComponent, whose signature does not move. No field is renamed or dropped. One thing still has to be checked: if the page's other half moves Cancel to another column or alignment when Deposit is hidden, the new margin would go with it.

A test should pin down the sizing function more than the views, since it is plain arithmetic: 800 in height gives 480, 360 gives 350, 320 gives 320 and a negative size comes back unchanged, with 400, 340 and 320 in width giving 376, 334 and 320. The existing tests already reach a private field through reflection, so the same route fits here. Scrolling and button presses inside the ScrollView are best tried on a device in both orientations, because touch handling there depends on the platform.

@@ -1,6 +1,8 @@
 /*
- * Builds the tournament entry-fee popup in code. A 3x3 outer grid centres a nine-row content grid,
- * which holds a header and close icon, Buy In and Available columns, and four payment options.
+ * Builds the tournament entry-fee popup in code. A scroll view, centred on the page by relative
+ * constraints, holds a nine-row content grid with a header and close icon, Buy In and Available
+ * columns, and four payment options. The popup takes a fixed share of a large page, a bigger share
+ * of a small one, and scrolls when the page is lower than the content can bear.
  * Each option is two overlapping radio images plus a tappable label. Below them sit a hidden
  * ticket picker, three buttons and a note. Small static helpers create each view, bind it, wire
  * its taps and place it, and Place returns the view so a field can be assigned in the same
@@ -27,6 +29,29 @@
         private static readonly Color ValueTextColor = Color.FromRgb(56, 245, 255);
         private static readonly Color BoxColor = Color.FromRgb(23, 23, 23);
         private static readonly Color NoteTextColor = Color.FromRgb(255, 206, 0);
+
+        /// <summary>
+        /// Shares of the page that the popup covers when the page is large enough.
+        /// </summary>
+        private const double PopupWidthShare = 0.94;
+        private const double PopupHeightShare = 0.6;
+
+        /// <summary>
+        /// Requested width of the Deposit, Cancel and OK buttons.
+        /// </summary>
+        private const double SubmitButtonWidth = 100d;
+
+        /// <summary>
+        /// Narrowest popup that shows every button at full width. The OK button sits in a 30-star
+        /// column out of 100, so it needs a little over 333 units.
+        /// </summary>
+        private const double MinPopupWidth = 334d;
+
+        /// <summary>
+        /// Lowest content that keeps every row usable: the 50-unit header plus 3 units for each of
+        /// the 100 row stars. A payment option gets 30 units, the button row 75 and the note 45.
+        /// </summary>
+        private const double MinContentHeight = 350d;
 
         /// <summary>
         /// Every field stays null until InitializeComponent assigns it.
@@ -59,9 +84,10 @@
         private Label LblAvailableTicket;
 
         /// <summary>
-        /// The outer stars 3/94/3 and 20/60/20 give the content 94% of the page width and 60% of
-        /// its height. The content grid's first row is a fixed 50 units, and its star rows sum to
-        /// 100, so on 550 units of content height each 10-star row gets 50.
+        /// On a large enough page the popup covers 94% of the page width and 60% of its height. On
+        /// a smaller page it takes a larger share, and when the whole page is lower than
+        /// MinContentHeight the content scrolls. The content grid's first row is a fixed 50 units,
+        /// and its star rows sum to 100, so on 550 units of content height each 10-star row gets 50.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,19 +108,20 @@
 
             var mainLayout = new RelativeLayout();
 
-            var outerGrid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d };
-            RelativeLayout.SetHeightConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Height));
-            RelativeLayout.SetWidthConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Width));
-            outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(3) });
-            outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(94) });
-            outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(3) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = Star(20) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = Star(60) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = Star(20) });
-
-            var contentGrid = new Grid { ColumnSpacing = 0d, RowSpacing = 0d, Padding = new Thickness(0d) };
-            Grid.SetRow(contentGrid, 1);
-            Grid.SetColumn(contentGrid, 1);
+            var popupScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
+            RelativeLayout.SetXConstraint(popupScroll, Constraint.RelativeToParent(parent => CentreOffset(parent.Width, PopupWidth(parent.Width))));
+            RelativeLayout.SetYConstraint(popupScroll, Constraint.RelativeToParent(parent => CentreOffset(parent.Height, PopupHeight(parent.Height))));
+            RelativeLayout.SetWidthConstraint(popupScroll, Constraint.RelativeToParent(parent => PopupWidth(parent.Width)));
+            RelativeLayout.SetHeightConstraint(popupScroll, Constraint.RelativeToParent(parent => PopupHeight(parent.Height)));
+
+            // The height request is only a floor: the grid still stretches to fill a taller popup.
+            var contentGrid = new Grid
+            {
+                ColumnSpacing = 0d,
+                RowSpacing = 0d,
+                Padding = new Thickness(0d),
+                HeightRequest = MinContentHeight
+            };
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(2) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(46) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(20) });
@@ -247,6 +274,9 @@
 
             BtnCancel = CreateSubmitImage("Btn_Blank6", "LblCancel", LayoutOptions.End);
             BtnCancel.Completed += OnBtnCancel;
+            // Cancel spans Deposit's column too, so on a very narrow popup it shrinks instead of
+            // covering Deposit.
+            BtnCancel.Margin = new Thickness(SubmitButtonWidth, 0d, 0d, 0d);
             Place(contentGrid, BtnCancel, 6, 1, 1, 2);
 
             BtnOk = CreateSubmitImage("Btn_Blank6", "lblOK", LayoutOptions.End);
@@ -274,9 +304,42 @@
             LblAvailableTicket.SetBinding(Label.TextProperty, new Binding("RegisterTicketNote"));
             Place(contentGrid, LblAvailableTicket, 7, 1, 1, 3);
 
-            outerGrid.Children.Add(contentGrid);
-            ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(outerGrid);
+            popupScroll.Content = contentGrid;
+            ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(popupScroll);
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Below about 355 units of page width the popup takes more than its usual share.
+        /// </summary>
+        private static double PopupWidth(double pageWidth)
+        {
+            return FitToPage(pageWidth, PopupWidthShare, MinPopupWidth);
+        }
+
+        /// <summary>
+        /// Below about 583 units of page height the popup takes more than its usual share.
+        /// </summary>
+        private static double PopupHeight(double pageHeight)
+        {
+            return FitToPage(pageHeight, PopupHeightShare, MinContentHeight);
+        }
+
+        /// <summary>
+        /// Returns the share of the page, raised to the minimum but never larger than the page. A
+        /// page without a size yet reports a negative one, which is returned unchanged.
+        /// </summary>
+        private static double FitToPage(double pageSize, double share, double minimum)
+        {
+            return Math.Min(pageSize, Math.Max(pageSize * share, minimum));
+        }
+
+        /// <summary>
+        /// Leaves equal space on both sides of the popup.
+        /// </summary>
+        private static double CentreOffset(double pageSize, double popupSize)
+        {
+            return (pageSize - popupSize) / 2d;
         }
 
         private static GridLength Star(double value)
@@ -372,7 +435,7 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = horizontalOptions,
-                WidthRequest = 100d,
+                WidthRequest = SubmitButtonWidth,
                 HeightRequest = 45d
             };
             button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile(source));
